Changing or deleting a partner in part_socio answers "OK" even when no row has the given p_id, for instance because the partner was deleted from another workstation in the meantime. The user believes the data was saved when nothing was. "OK" must mean that exactly one partner row was changed or deleted. If none is found, or if several rows share the p_id, the table must stay as it was, and the caller must get a short readable text naming the p_id, which also goes to the error log. Successful calls and database errors keep answering as today.

Both alteraPartSocio and excluiPartSocio end the same way: they open Conn, call cmd.ExecuteScalar, ignore whatever comes back, and return "OK". The only thing that can turn the answer into something else is an exception. So "OK" today means that PostgreSQL accepted the statement, which is weaker than what a caller reads into it, namely that the partner was written.

The gap lies in how SQL treats a condition that matches nothing. An UPDATE or DELETE whose WHERE clause finds no row is a perfectly successful statement that affects zero rows. No exception is raised, the catch block is never reached, and the method goes straight on to its return. The summary on the delete even records this: a p_id that matches no row still returns "OK".

The ordinary way to get there is two people working on the same client. One has a partner loaded on screen, the other deletes that partner, and then the first saves. Take an object with p_id 42 when row 42 is already gone. Under the present lines alteraPartSocio sends the update, zero rows match, ExecuteScalar yields nothing of interest, and the caller gets "OK". The typed changes are lost and nobody is told. Deleting with p_id 42 a second time likewise answers "OK".

The opposite case is worth closing with the same check. Both methods are meant for one partner, but nothing in these lines enforces that p_id is unique. If two rows carried p_id 42, the delete would take both and still say "OK". Most probably p_id is the primary key and this never happens, but that is a property of the schema, which I still have to check, and the code should not report a single clean write when it has touched two partners.

The information I need is already offered by the library. ExecuteNonQuery returns the number of affected rows for an update or delete, whereas ExecuteScalar returns the first column of a result set these statements do not produce. Switching the call is the heart of the change. With p_id 42 present once the count is 1 and the answer stays "OK"; with 42 missing the count is 0 and the answer becomes "Nenhum registro de part_socio com p_id 42 foi encontrado; nada foi gravado."

A count above one arrives only after the rows have been modified, so reporting it is not enough; the statement has to be undone. That is why I run it in an explicit transaction and commit only when the count is exactly 1. With two rows under p_id 42, the delete removes both inside the transaction, the count is 2, the rollback restores them, and the caller reads "Foram encontrados 2 registros de part_socio com p_id 42; nada foi gravado."

I considered a SELECT before the write to see whether the partner exists. It costs an extra round trip and leaves a window: the row can disappear between the check and the write, and then the same false "OK" returns. The affected row count comes from the statement itself, so there is no moment at which it can be out of date.

I also considered throwing an exception when the count is wrong and letting the existing catch deal with it. That would work mechanically, but the methods answer with ex.ToString(), so the user would get a type name and a stack trace for something as plain as a partner who no longer exists. A short sentence is more useful, and I prefer to keep exceptions for real failures.

The rule is identical for both methods, so I put it in one private helper, executaEmUmRegistro, which receives the prepared command and the p_id as text for the message. It takes the connection from the command instead of reading the shared static Conn again, so the transaction is begun on exactly the connection the command will use. The text comes from Convert.ToString, which does not tie the helper to the declared type of p_id.

Real database errors keep their present path. If ExecuteNonQuery or the commit throws, the using block disposes of the transaction without a commit, which rolls it back, and the exception goes on to the catch block of the method that called the helper. Conn is still opened inside the same try, so a failed connection is handled there as well, before the helper is ever entered.

The class comment says errors are passed to DB_Funcoes.gravaErro and turned into return values. A write that misses its row is now an error in that sense, so the helper records the sentence through gravaErro and then returns it. I extend the class comment to say so, and I rewrite the two method summaries, because the one on the delete would otherwise state the exact opposite of what the code does.

For callers the signatures and the success value are untouched. NG_PartSocio passes the returned string straight through for both operations, so the new sentences travel to whoever called it. Code further up probably compares the result with "OK" and displays anything else, as it has to do for exception texts already; I should confirm that no screen relies on a repeated delete being answered with "OK".

One corner needs care: a rule or trigger on the table can make PostgreSQL report something other than the rows really written, and a driver can return a negative number when it has no count. I treat everything below 1 as not found, so the message never speaks of a negative number of rows. If part_socio had such a trigger on update or delete, the count would mislead; I think that unlikely, but it belongs to the same look at the schema.

A test against a scratch database should pin down four things: updating an existing partner returns "OK" and the new name can be read back; updating a p_id that was just deleted returns the not-found sentence with that number in it; deleting the same partner twice gives "OK" and then the sentence; and, on a copy of the table without a unique key, deleting a p_id held by two rows returns the sentence with the 2 and leaves both rows in place. The last one matters most for the transaction, since checking the count without the rollback would return the same text and still lose the data.

@@ -5,7 +5,8 @@
  * string with montaDAO from the inherited CONEXAO field, and only then creates a new connection in
  * the shared static Conn, which each call overwrites. Errors are passed to DB_Funcoes.gravaErro
  * and turned into return values rather than thrown, and every finally block closes Conn if it was
- * left open.
+ * left open. An update or delete must hit exactly one row: any other count is rolled back and
+ * treated as an error too, with a short text as the return value instead of an exception text.
  */
 using CLASSE;
 using System;
@@ -22,6 +23,45 @@
         /// connection before use.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+        /// <summary>
+        /// Runs an update or delete meant for the one row with the given p_id, in a transaction of
+        /// its own on the command's connection, which must already be open. Commits and returns
+        /// "OK" only when exactly one row was affected; otherwise the table is left as it was and
+        /// the returned text, also passed to DB_Funcoes.gravaErro, says what was found.
+        /// </summary>
+        private static string executaEmUmRegistro(NpgsqlCommand cmd, string p_id)
+        {
+            // Leaving this block without a commit, even through an exception, undoes the
+            // statement; the exception itself goes on to the catch block of the calling method.
+            using (NpgsqlTransaction transacao = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = transacao;
+                // A WHERE clause that matches nothing is no error for PostgreSQL, so only the
+                // number of affected rows tells whether the partner was really there.
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 1)
+                {
+                    transacao.Commit();
+                    return "OK";
+                }
+
+                transacao.Rollback();
+
+                string erro;
+                if (linhas < 1)
+                {
+                    erro = "Nenhum registro de part_socio com p_id " + p_id
+                    + " foi encontrado; nada foi gravado.";
+                }
+                else
+                {
+                    erro = "Foram encontrados " + linhas + " registros de part_socio com p_id " + p_id
+                    + "; nada foi gravado.";
+                }
+                DB_Funcoes.gravaErro(erro);
+                return erro;
+            }
+        }
         /// <summary>
         /// Returns the highest p_id plus one, so a table whose top id is 41 yields 42; an empty
         /// table yields 1, and a failure yields 0, so callers cannot tell an error from a normal
@@ -165,7 +205,10 @@
         }
         /// <summary>
         /// Updates the row whose p_id matches the object; p_clicod and p_data are not in the SET
-        /// list, so they keep their stored values. Returns "OK" or the exception text.
+        /// list, so they keep their stored values. Returns "OK" only when exactly one row was
+        /// updated. When no row has the p_id, for example because the partner was deleted in the
+        /// meantime, or when several rows share it, nothing is changed and a short text naming the
+        /// p_id is returned; a failure returns the exception text.
         /// </summary>
         public static string alteraPartSocio(CL_PartSocio objPartSocio, string con)
         {
@@ -195,9 +238,8 @@
                 cmd.Parameters.AddWithValue("p_email", objPartSocio.p_email);
                 cmd.Parameters.AddWithValue("p_ende", objPartSocio.p_ende);
                 Conn.Open();
-                cmd.ExecuteScalar();
-
-                return "OK";
+                // "OK" comes back only if the partner was still there to be updated.
+                return executaEmUmRegistro(cmd, Convert.ToString(objPartSocio.p_id));
 
             }
             catch (Exception ex)
@@ -212,8 +254,10 @@
             }
         }
         /// <summary>
-        /// Deletes by p_id only; the other fields of the object are ignored. A p_id that matches no
-        /// row still returns "OK".
+        /// Deletes by p_id only; the other fields of the object are ignored. Returns "OK" only when
+        /// exactly one row was deleted. A p_id that matches no row, as when the same partner is
+        /// deleted twice, or that matches several rows deletes nothing and returns a short text
+        /// naming the p_id; a failure returns the exception text.
         /// </summary>
         public static string excluiPartSocio(CL_PartSocio objPartSocio, string con)
         {
@@ -227,9 +271,8 @@
                 NpgsqlCommand cmd = new NpgsqlCommand(SQL, Conn);
                 cmd.Parameters.AddWithValue("p_id", objPartSocio.p_id);
                 Conn.Open();
-                cmd.ExecuteScalar();
-
-                return "OK";
+                // "OK" comes back only if the partner was still there to be deleted.
+                return executaEmUmRegistro(cmd, Convert.ToString(objPartSocio.p_id));
 
             }
             catch (Exception ex)
